A row of hl7v3actprocconfig holds a setting as plain text and carries a modification date and user, but the class never connects them. A caller can change the value and leave the old date and user in place, or assign text longer than the column's declared 255. Each caller must also choose its own way to turn numbers, true/false values and dates into text and back.

We want one step that changes a setting and records who did it and when. It should refuse null or over-long text and leave the row alone when the text is unchanged. Whole numbers, true/false values and dates should read back the same under any culture, with a clear error for unreadable text. Existing property behaviour must stay as it is.

The value property on this class is a thin wrapper. Its setter hands the field, the new text and the column name to setFieldIfDifferent, and that is all it does. The setters for lastmodifieddate and lastmodifieduser have the same shape, and the comments beside them say plainly that nothing in the class stamps the date and that the user changes only when a caller assigns it. So the row has the fields for an audit trail, but keeping that trail true is left entirely to whoever edits it.

The cause is that an edit of a setting is really three assignments, and nothing expresses them as one act. Suppose a row holds "30" and user 12 wants "45". Today a caller who assigns hl7v3value gets a row saying "45" with whatever date and user it had before, which for a fresh row means the shared default date and user 0. Nothing fails, so the omission is easy to make and hard to notice later.

A second gap sits in the same property. The column is declared as CHAR with a length of 255, yet the setter makes no length check of its own before passing the text on. What happens to a text of 256 characters is then settled further down, probably by the data layer or the database, and probably far from the code that supplied it. The place where the new value arrives is the right place to say no.

The third gap is the text itself. The comment on the setter admits that whatever the setting represents, it is held as a string. For a date that is a trap: 5 March 2024 at 14:30, turned into text under a US culture, starts with 3/5/2024, and a reader running under a day-first culture takes that for 3 May. The row has no way to record which convention was used, so the class should fix one for values that go through it.

I want one method, ChangeValue, that takes the new text, the user and the date, and sets all three properties. With the example above it leaves hl7v3value at "45", lastmodifieduser at 12 and lastmodifieddate at the moment given. It goes through the existing property setters rather than writing the fields, because setFieldIfDifferent receives the column names and is probably how the base class learns what has to be saved.

The obvious alternative is to stamp inside the hl7v3value setter. I reject it because the setter has no user to record, and because existing code may assign the three properties in any order; a setter that quietly overwrote the date would change what that code gets. Keeping the setter as it is and offering a separate step is compatible. The cost is that a caller can still bypass the new step, so the setter's comment should point to it.

I also take the date as an argument instead of reading the clock inside. Nothing in these lines says whether lastmodifieddate is meant as local or universal time, and guessing would mix two conventions in one column. A caller that already stamps rows knows which one it uses. It also makes the behaviour easy to pin down in a test, since the expected date is simply the one passed in.

When the new text equals the current text, ChangeValue returns false and touches nothing. Recording a modification that did not modify anything would make the audit fields less useful, and a settings screen that saves every row would otherwise put its user on all of them. The comparison is ordinal, so a change of case counts as a change. If the database returns CHAR values padded with blanks, a padded "45" would not equal "45" and the row would be stamped; whether that happens still has to be checked against the data layer.

Both refusals come before any assignment. A null raises ArgumentNullException and a text of 256 characters raises ArgumentException, and in either case the value, date and user keep what they had. A text of exactly 255 is accepted. I prefer refusing to cutting the text short, because a shortened setting still looks valid and would be trusted. The limit becomes a public constant that the column definition uses too, so the check and the schema cannot drift apart; its value stays 255, so the table definition is the same.

For typed values I add overloads that take an Int64, a bool or a DateTime, turn it into text and pass it to the string version. Numbers use the invariant culture, true/false values are written as True and False, and dates use the round-trip format. The date in my example becomes 2024-03-05T14:30:00.0000000, which has only one reading. Because each overload ends in the string version, the length check, the unchanged test and the stamping exist once.

One consequence follows from comparing text. If a row holds "true" in lower case and a caller passes the bool true, the text becomes "True" and the row is stamped, although the meaning is the same. I accept that: the stored text does change, and the audit fields describe the stored row. Comparing by meaning would need a parsing step in each overload for a case that settles itself after the first write.

Reading needs the matching half. Three GetValueAs methods parse the text by the same rules. Today a caller who wants a number from "1,500" gets the string and has to decide what it means; the new number reader refuses it, because thousands separators are not part of the accepted style. It reads "45" as 45, and "45" with trailing blanks as 45 too. The bool reader ignores case and surrounding blanks, and I trim the text before the exact date parse so that all three treat padding alike.

When the text cannot be read, I throw a FormatException instead of returning zero, false or a default date, since a silent 0 for a mistyped timeout is worse than a stop. A bare parse error would not say which setting is at fault, so the message carries the setting's name and its hl7v3actionpronum, the two things someone needs to find the row. It leaves out the value, because a configuration value may be something that does not belong in an error text. Numbers too large for an Int64 take the same path. Existing rows whose dates were written in some other form also fail in the date reader, and the string property remains available for them.

Tests should pin down the whole step: the three fields after a real change, the false result and untouched date and user when the text is the same, and the untouched row after a null or a text of 256 characters, with 255 accepted. For typed values I would write and read back a negative number, both bools and a date of each DateTimeKind while the thread runs under a culture with different conventions. A last case should assign hl7v3value directly and check that the date and user do not move, because that is what existing callers rely on.

@@ -4,11 +4,14 @@
  * column name as hl7v3actionprocessor's key; here it is a plain integer with no index declared on
  * it. initTableDef builds the schema once; the nested Columns class and InitializeColumns use that
  * schema to bind the private fields. SetMaxnumKey fills in hl7v3actconfignum from the key
- * generator while it is still zero.
+ * generator while it is still zero. ChangeValue replaces hl7v3value and records the modification
+ * date and user in the same step; the GetValueAs methods read the text back as a whole number, a
+ * true/false value or a date.
  */
 using Meldanix.Data;
 using Meldanix.ADCU;
 using System;
+using System.Globalization;
 
 namespace FenteLor {
 /// <summary>
@@ -78,6 +81,16 @@
         /// Maintains HL7 V3 act processor configuration value
         /// </summary>
         private string _hl7v3value = Common.Default.ONBASE_DEFAULT_STRING;
+
+        /// <summary>
+        /// Declared length of the hl7v3value column; ChangeValue refuses longer text
+        /// </summary>
+        public const int HL7V3VALUE_LENGTH = 255;
+
+        /// <summary>
+        /// Round-trip format for a date held in hl7v3value; it reads the same under every culture
+        /// </summary>
+        private const string VALUE_DATE_FORMAT = "o";
        
         /// <summary>
         /// (getter/setter) Column mapped to hl7v3value - maintains HL7 V3 act processor configuration value
@@ -87,9 +100,58 @@
                  return this._hl7v3value;
             }
             set {
-                // Declared as CHAR 255; whatever the setting represents, it is held as a string.
+                // Whatever the setting represents, it is held as a string. This setter checks no
+                // length and records no date or user; ChangeValue does both.
                 base.setFieldIfDifferent<string>(ref _hl7v3value, value, "hl7v3value");
             }
+        }
+
+        /// <summary>
+        /// Reads hl7v3value as a whole number, whatever the current culture
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number that fits an Int64</exception>
+        public Int64 GetValueAsInt64() {
+            Int64 result;
+            if (!Int64.TryParse(this._hl7v3value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                throw CreateValueFormatException("a whole number");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads hl7v3value as True or False, ignoring case
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither True nor False</exception>
+        public bool GetValueAsBoolean() {
+            bool result;
+            if (!Boolean.TryParse(this._hl7v3value, out result)) {
+                throw CreateValueFormatException("True or False");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads hl7v3value as a date in the round-trip format that ChangeValue writes
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in that format</exception>
+        public DateTime GetValueAsDateTime() {
+            // The number and boolean parsers skip surrounding blanks themselves; the exact date
+            // parser does not.
+            string text = (this._hl7v3value ?? string.Empty).Trim();
+            DateTime result;
+            if (!DateTime.TryParseExact(text, VALUE_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                throw CreateValueFormatException("a round-trip date");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for unreadable text. It names the setting but leaves out the value.
+        /// </summary>
+        private FormatException CreateValueFormatException(string expected) {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The setting '{0}' with hl7v3actionpronum {1} does not hold {2}.",
+                this._hl7v3name, this._hl7v3actionpronum, expected));
         }
 
         /// <summary>
@@ -123,7 +185,8 @@
                  return this._lastmodifieddate;
             }
             set {
-                // Starts at the shared default date; nothing in this class stamps it.
+                // Starts at the shared default date. ChangeValue sets it along with the value; the
+                // other property setters do not.
                 base.setFieldIfDifferent<DateTime>(ref _lastmodifieddate, value, "lastmodifieddate");
             }
         }
@@ -141,7 +204,7 @@
                  return this._lastmodifieduser;
             }
             set {
-                // Changes only when a caller assigns it, like lastmodifieddate.
+                // Set by ChangeValue, like lastmodifieddate; otherwise only when a caller assigns it.
                 base.setFieldIfDifferent<Int64>(ref _lastmodifieduser, value, "lastmodifieduser");
             }
         }        
@@ -169,7 +232,7 @@
                 {Property = "_hl7v3actionpronum" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                new ColumnDefinition("hl7v3name", Meldanix.Data.DataType.CHAR, 50)
                 {Property = "_hl7v3name" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-               new ColumnDefinition("hl7v3value", Meldanix.Data.DataType.CHAR, 255)
+               new ColumnDefinition("hl7v3value", Meldanix.Data.DataType.CHAR, HL7V3VALUE_LENGTH)
                 {Property = "_hl7v3value" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
                new ColumnDefinition("flags", Meldanix.Data.DataType.INTEGER)
                 {Property = "_flags" , IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
@@ -279,6 +342,63 @@
             });
 	    }
 
+        /// <summary>
+        /// Replaces hl7v3value and records who changed it and when
+        /// </summary>
+        /// <param name="newValue">The new text, at most HL7V3VALUE_LENGTH characters</param>
+        /// <param name="userNum">The user to record in lastmodifieduser</param>
+        /// <param name="modifiedDate">The date to record in lastmodifieddate</param>
+        /// <returns>True if the text changed; false if the row already held it and was left alone</returns>
+        public bool ChangeValue(string newValue, Int64 userNum, DateTime modifiedDate)
+        {
+            // Both checks come before the first assignment, so a refused value leaves the row as
+            // it was.
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            if (newValue.Length > HL7V3VALUE_LENGTH)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The value has {0} characters; hl7v3value takes at most {1}.",
+                    newValue.Length, HL7V3VALUE_LENGTH), "newValue");
+            }
+
+            if (string.Equals(this._hl7v3value, newValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.hl7v3value = newValue;
+            this.lastmodifieddate = modifiedDate;
+            this.lastmodifieduser = userNum;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a whole number as culture-independent text; GetValueAsInt64 reads it back
+        /// </summary>
+        public bool ChangeValue(Int64 newValue, Int64 userNum, DateTime modifiedDate)
+        {
+            return ChangeValue(newValue.ToString(CultureInfo.InvariantCulture), userNum, modifiedDate);
+        }
+
+        /// <summary>
+        /// Stores True or False; GetValueAsBoolean reads it back
+        /// </summary>
+        public bool ChangeValue(bool newValue, Int64 userNum, DateTime modifiedDate)
+        {
+            return ChangeValue(newValue ? Boolean.TrueString : Boolean.FalseString, userNum, modifiedDate);
+        }
+
+        /// <summary>
+        /// Stores a date in the round-trip format; GetValueAsDateTime reads it back
+        /// </summary>
+        public bool ChangeValue(DateTime newValue, Int64 userNum, DateTime modifiedDate)
+        {
+            return ChangeValue(newValue.ToString(VALUE_DATE_FORMAT, CultureInfo.InvariantCulture), userNum, modifiedDate);
+        }
+
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Only the row key is generated, and only while it is 0. A new entry gets the next
